The pairing between dependency types and their project file codes is spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. If one side changes alone, links silently come back as a different type. The pairing should be stated once and serve both directions, with every code, fallback and failure staying as it is today.

ToString(DependencyType) and ToDepType are inverses, yet each carries its own switch with the same four pairs: finish-finish is "0", finish-start "1", start-finish "2" and start-start "3". The comment in the writer says the codes must match the reader, which is an admission that nothing enforces it. Swapping two cases in one switch would still build, and a link written as one type would be read as another with no error, because both sides simply return a valid value.

The codes are consecutive and start at zero, so the smallest single statement of the pairing is an array of dependency types in code order, where the position is the code. The writer looks up the position of the type and turns it into text. The reader walks the same array and asks the writer for each type's code until one equals the text. That way the reader has no codes of its own. A dictionary would also work, but it serves only one direction directly and repeats digits that the position already gives. With four entries, a linear search costs nothing worth caring about.

The tempting shortcut for the reader is to parse the text as an integer and index into the array. I avoid it because it widens what is accepted: "01" or " 3" match no case now and fall back to finish-to-start, while int.TryParse would take "01" as 1 and " 3" as 3, turning the latter into start-start. Comparing text keeps the match exact. I also keep the ToLower call ahead of the loop. It does nothing useful for digits, but it is what makes a null depString throw, and the comment above it promises that. ProjectTask passes in a string cast from an XML element, so a null there is probably possible and should not quietly become a default.

Two inputs show the equivalence. For StartFinish, the present switch returns "2"; with the array, the type sits at position 2 and the result is again "2". Reading "2" now gives StartFinish through its case; afterwards the loop passes finish-finish and finish-start, whose codes are "0" and "1", and stops at start-finish. For the text "7", the present default gives FinishStart, and the loop finishes without a match and returns FinishStart as well. A type missing from the array gets position -1, which must not reach the file, so the writer checks for a negative position and returns "1".

The order of the array now carries meaning for saved files, so it needs a comment saying so, and the old reminder about keeping two lists in step goes away. The finish-to-start fallback still appears in each method, since it answers a different question on each side. A test should pin the four literal codes as well as the round trip, because a reordered array would still round-trip perfectly while misreading existing files. It should also cover "7", " 3" and null for the reader.

@@ -9,29 +9,25 @@
     /// </summary>
     class Utils
     {
+        // The position of each type is its code in the project file, so the order must not change.
+        private static readonly DependencyType[] DepTypesByCode =
+        {
+            DependencyType.FinishFinish,
+            DependencyType.FinishStart,
+            DependencyType.StartFinish,
+            DependencyType.StartStart
+        };
+
         /// <summary>
         /// Convert a DependencyType to the string used
         /// for a dependency type in the project file.
         /// </summary>
         public static string ToString(DependencyType dp)
         {
-            switch (dp)
-            {
-                // These codes must match ToDepType below so that a value written and read back
-                // gives the same dependency type.
-                case DependencyType.FinishFinish:
-                    return "0";
-                case DependencyType.FinishStart:
-                    return "1";
-                case DependencyType.StartFinish:
-                    return "2";
-                case DependencyType.StartStart:
-                    return "3";
-                default:
-                    // Any other dependency type is saved as finish-to-start, the same fallback the
-                    // reader uses.
-                    return "1";
-            }
+            int code = Array.IndexOf(DepTypesByCode, dp);
+            // Any other dependency type is saved as finish-to-start, the same fallback the
+            // reader uses.
+            return code < 0 ? "1" : code.ToString();
         }
 
         /// <summary>
@@ -42,19 +38,13 @@
         {
             // A null depString throws here; unknown text falls back to finish-to-start instead of
             // failing.
-            switch (depString.ToLower())
+            string code = depString.ToLower();
+            foreach (DependencyType dp in DepTypesByCode)
             {
-                case "0":
-                    return DependencyType.FinishFinish;
-                case "1":
-                    return DependencyType.FinishStart;
-                case "2":
-                    return DependencyType.StartFinish;
-                case "3":
-                    return DependencyType.StartStart;
-                default:
-                    return DependencyType.FinishStart;
+                if (ToString(dp) == code)
+                    return dp;
             }
+            return DependencyType.FinishStart;
         }
 
         /// <summary>
